Pools can currently only come into being on the first spawn of a name, and they can only be released all together. A scene therefore pays for loading a prefab at the moment an effect is first shown, and clearing out one level's pools also throws away the ones the next level needs. Callers should be able to prepare a component or GameObject pool ahead of time and learn whether that worked, release a single pool by name, and release everything except a given set of names. Existing spawn calls and the full clear must behave as they do today.

The registry has two lifetime events today, and both are blunt. The header says each pool is created on first spawn from the prefab AssetManager returns, and that DestroyAll destroys and forgets every pool. There is no way to ask for a pool without also asking for an object, and no way to drop one pool without dropping all of them.

The first gap matters because of when the cost falls. The first spawn of a name is usually the moment something happens on screen, and that is when the prefab is fetched and the pool built. I know the harvester UI spawns "bloom01" through SpawnFxs, and FxTool spawns "jinbibaozha01" through SpawnFx in Cycle mode. Both are effects, where a pause on first use would probably be most noticeable. A loading screen has nothing to call that would move this work earlier, short of spawning an effect nobody wants to see.

The second gap is the mirror image. DestroyAll walks every value, casts it to IPool, destroys it, and then clears the dictionary. At a level change that is right for the level's own effects and wrong for anything common to both levels, because the common names start from nothing again. Preparing pools early is worth much less if the next clear wipes them out, so I want both halves together.

For preparation I want two methods, Preload and PreloadGameObject, matching the two kinds of pool the registry stores. A single untyped method would have to guess the kind, and a wrong guess is costly: both spawn paths cast the stored object to their own pool type, so a name prepared as one kind and spawned as the other throws an InvalidCastException. Making the caller choose keeps the existing rule that a name belongs to one kind.

The lookup-or-create step is currently the front part of Spawn and of SpawnGameObject. Copying it into the preload methods would leave four versions to keep in step. I would rather turn the front part of each spawn method into a private helper, GetComponentPool and GetGameObjectPool, which returns the pool, and let the public spawn method begin by calling it. The empty-name guard sits at the top of that part, so the helpers carry it and preload inherits it. The helper returns null where the spawn method returned null before, and the spawn method passes that null on.

A tempting shortcut is to implement preload as a spawn whose result is thrown away. I reject it because a spawned object is live: it would appear at some position, and something would have to hand it back. It would also write the overflow mode into the pool. Spawn sets overType on every call, and the comment there warns that the mode persists for later callers. Preparing a pool should not alter how an existing one behaves, so the helpers leave overType alone and only the spawn methods write it.

The preload methods still take a PoolOverType, because a new pool's initial size depends on it: 1 for Cycle and 32 for Overflow. The default is Cycle, as in Spawn. That creates a small trap for effects shown with SpawnFxs, which always uses Overflow. If someone prepares "bloom01" with the default, the later spawn finds a pool that started at size 1. It still switches to Overflow and probably grows as needed, but the 32 slots are lost. I want the comment in SpawnFxs to say so, since that is where the mode is fixed.

Take "bloom01" on a fresh registry. Today the first SpawnFxs call finds no entry, goes to the prefab, builds the pool and then spawns. With the new methods, a loading step calls Preload<FxActor>("bloom01", PoolOverType.Overflow) and gets true, with the pool stored under that name. The later SpawnFxs call finds the entry, writes Overflow into it and spawns. I do not claim that the objects themselves already exist at that point; whether the pool constructor instantiates its slots is its own business and still has to be checked. What is certain from this side is that the prefab lookup and the pool construction have already happened.

Preload returns a bool because a missing prefab is otherwise silent. An empty name or a missing prefab yields false and stores nothing, in line with the existing note that the next call tries the load again. A name that already has a pool yields true without a second load. One limit stays: preparing a name as one component type and spawning it as another still fails at the cast to T in Spawn, exactly as two mismatched spawns do now.

For release, DestroyPool takes one name, calls DestroyAll on that pool through IPool, removes the entry and returns true. An unknown or empty name returns false. It destroys first and forgets second, which is the order DestroyAll already uses. The entry has to go as well as the objects, otherwise the next spawn would draw on a pool that has been torn down instead of building a new one.

DestroyAllExcept takes the names to keep. Suppose the registry holds "bloom01" and "jinbibaozha01" and the caller wants to keep the first. Today the only choice is DestroyAll, which leaves zero pools. With the new method only "jinbibaozha01" is destroyed, and the next "bloom01" spawn uses the pool it already had. Kept names that have no pool simply match nothing. The names to release must be gathered into a list before anything is removed, since removing from a dictionary inside a foreach over its keys is not safe on the runtimes Unity has shipped.

I considered tagging pools with a group or a persistent flag at spawn time. That would add a parameter to every spawn method and raise the question of what happens when two callers tag the same name differently, much like the overflow mode that already lingers from one caller to the next. Passing the kept names at the moment of release puts the decision with the code that knows about the level change, and it leaves the spawn signatures alone. The two calls I mentioned compile and resolve as they do now.

One thing to check outside this class is what releasing a single pool does to an effect that is still playing. An FxActor may still be registered with the actor engine when its pool is destroyed. The same exposure exists with DestroyAll, so this is not a new kind of problem, but DestroyPool makes it easier to hit in the middle of a level. Callers should release a name only when they have finished with it, which is the same discipline the full clear already demands.

Tests should pin down that Preload returns true for a real prefab and false for an empty or missing name, with a later spawn after a failure still trying the load. They should show that a preload on an existing pool leaves its overType unchanged, and that spawning after a preload uses the same pool rather than a second one. On the release side, DestroyPool should return true once and then false for the same name, and DestroyAllExcept should leave the kept pool able to spawn while the others are rebuilt on next use. Running the component and GameObject paths through the same cases would confirm that the two helpers agree.

@@ -1,9 +1,11 @@
 /*
- * A singleton registry of object pools keyed by pool name, each created on first spawn from the
- * prefab AssetManager returns for that name. Component spawns use ComponentPool<Component> and
- * GameObject spawns use GameObjectPool. Both are stored as object and cast back, so a name must
- * always be used with the same kind. Every spawn writes its own overflow mode into the pool.
- * DestroyAll destroys and forgets every pool, so the next spawn reloads the prefab.
+ * A singleton registry of object pools keyed by pool name, each created by a preload or by the
+ * first spawn from the prefab AssetManager returns for that name. Component spawns use
+ * ComponentPool<Component> and GameObject spawns use GameObjectPool. Both are stored as object
+ * and cast back, so a name must always be used with the same kind, preloads included. Every spawn
+ * writes its own overflow mode into the pool; a preload does not.
+ * DestroyAll destroys and forgets every pool, so the next spawn reloads the prefab. DestroyPool
+ * and DestroyAllExcept do the same for one pool or for all but the named ones.
  */
 using System.Collections.Generic;
 using Core;
@@ -14,8 +16,8 @@
     public class PoolManager : ClassSingleton<PoolManager>
     {
         /// <summary>
-        /// Values are ComponentPool&lt;Component&gt; or GameObjectPool; DestroyAll treats each one
-        /// as IPool.
+        /// Values are ComponentPool&lt;Component&gt; or GameObjectPool; the destroy methods treat
+        /// each one as IPool.
         /// </summary>
         private Dictionary<string, object> _pools;
 
@@ -37,12 +39,50 @@
             }
             
             _pools.Clear();
+        }
+
+        /// <summary>
+        /// Destroys and forgets one pool. Returns false if the name has no pool.
+        /// </summary>
+        public bool DestroyPool(string poolName)
+        {
+            object pool;
+            if (string.IsNullOrEmpty(poolName) || !_pools.TryGetValue(poolName, out pool))
+            {
+                return false;
+            }
+
+            ((IPool) pool).DestroyAll();
+            _pools.Remove(poolName);
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys and forgets every pool whose name is not in keptNames.
+        /// </summary>
+        public void DestroyAllExcept(ICollection<string> keptNames)
+        {
+            // Names are gathered first, because DestroyPool removes entries from _pools.
+            var released = new List<string>();
+            foreach (var poolName in _pools.Keys)
+            {
+                if (!keptNames.Contains(poolName))
+                {
+                    released.Add(poolName);
+                }
+            }
+
+            foreach (var poolName in released)
+            {
+                DestroyPool(poolName);
+            }
         }
         
         /*生成FxActor*/
         public FxActor SpawnFxs(string fxName, Vector3 pos)
         {
             // Overflow pools start at 32 slots, for effects that may play many times at once.
+            // Preload such names with Overflow too, or the pool starts at the Cycle size.
             return SpawnFx(fxName, pos, PoolOverType.Overflow);
         }
         /// <summary>
@@ -69,10 +109,19 @@
             return Spawn<T>(poolName, pos, PoolOverType.Overflow);
         }
         /// <summary>
+        /// Creates the pool for later Spawn calls without spawning anything. spawnType only sets
+        /// the initial size, 1 for Cycle and 32 for Overflow; an existing pool is left as it is.
+        /// Returns false for an empty name or a missing prefab.
+        /// </summary>
+        public bool Preload<T>(string poolName, PoolOverType spawnType = PoolOverType.Cycle) where T:Component
+        {
+            return GetComponentPool<T>(poolName, spawnType) != null;
+        }
+        /// <summary>
         /// An empty name or a missing prefab returns null without storing a pool, so the next call
         /// tries the load again.
         /// </summary>
-        public T Spawn<T>(string poolName, Vector3? pos = null, PoolOverType spawnType = PoolOverType.Cycle) where T:Component
+        private ComponentPool<Component> GetComponentPool<T>(string poolName, PoolOverType spawnType) where T:Component
         {
             if (string.IsNullOrEmpty(poolName))
             {
@@ -94,14 +143,34 @@
                 _pools[poolName] = pool;
             }
 
+            return (ComponentPool<Component>)pool;
+        }
+        /// <summary>
+        /// Creates the pool if the name has none yet. Returns null for an empty name or a missing
+        /// prefab.
+        /// </summary>
+        public T Spawn<T>(string poolName, Vector3? pos = null, PoolOverType spawnType = PoolOverType.Cycle) where T:Component
+        {
+            var v = GetComponentPool<T>(poolName, spawnType);
+            if (v == null)
+            {
+                return null;
+            }
+
             // The cast to T fails if the name was first pooled with a different component type.
-            var v = (ComponentPool<Component>)pool;
             // The mode persists on the pool: SpawnMany after SpawnSingle leaves the pool in
             // Overflow for later callers until another call changes it.
             v.overType = spawnType;
             return (T)v.Spawn(pos, null);
         }
-        public GameObject SpawnGameObject(string poolName, Vector3? pos = null, PoolOverType spawnType = PoolOverType.Cycle)
+        /// <summary>
+        /// The same as Preload, for names used with SpawnGameObject.
+        /// </summary>
+        public bool PreloadGameObject(string poolName, PoolOverType spawnType = PoolOverType.Cycle)
+        {
+            return GetGameObjectPool(poolName, spawnType) != null;
+        }
+        private GameObjectPool GetGameObjectPool(string poolName, PoolOverType spawnType)
         {
             if (string.IsNullOrEmpty(poolName))
             {
@@ -121,7 +190,16 @@
                 _pools[poolName] = pool;
             }
             
-            var v = (GameObjectPool)pool;
+            return (GameObjectPool)pool;
+        }
+        public GameObject SpawnGameObject(string poolName, Vector3? pos = null, PoolOverType spawnType = PoolOverType.Cycle)
+        {
+            var v = GetGameObjectPool(poolName, spawnType);
+            if (v == null)
+            {
+                return null;
+            }
+
             v.overType = spawnType;
             var o = v.Spawn();
             // The position is set only when one is given; otherwise the object keeps whatever the
